When a row ends with a separator, splitting it into fields silently drops the empty last cell, so the row comes out shorter than its header and cannot be matched to it by position. Callers should be able to ask for that last empty field; existing calls must return what they do today.

GetLine adds the text after the last separator only when line.Length > k. After a separator, k is set to i + 1, so for a row that ends with one, k equals line.Length and nothing more is added. The existing comment states this as intended: "a;b;" yields "a" and "b". The price is that an empty last cell looks the same as a missing one. Against a three-column header, a caller that indexes by column either runs past the end of the list or has to special-case short rows.

I don't want to change the result for everyone. An existing test pins a row ending in two separators to exactly three fields, and both LC.cs and SDK.cs call GetLine with a single argument and may well rely on the short form. An optional parameter that defaults to false leaves those calls compiling and returning the same lists. Padding to a requested field count would be an alternative, but it would also hide rows that really are truncated, whereas keeping the last empty field reports only what the text contains.

The delicate case is the empty row. There k is 0 and line.Length is 0, so comparing the two alone would invent a field. Requiring k > 0 as well separates "ends with a separator" from "has no text". With the option on, "a;b;" goes from two fields to "a", "b" and "", while "a;b" still gives two and an empty row still gives none. A lone ";" goes from one empty field to two. No new guard is needed for the extraction, since Substring at k == line.Length returns an empty string.

A carriage return left after a trailing separator is a last cell of its own, so callers still have to trim it first, as LC.cs does. Tests should pin "a;b;" both ways, plus "a;b", ";" and the empty row with the option on. The comment above the final check also needs to say that dropping the field is now only the default.

@@ -46,7 +46,16 @@
         return lines;
     }
 
-    public static List<string> GetLine(string line)
+    /// <summary>
+    /// Cuts one row into fields at each semicolon outside quotes. By default a row whose last cell
+    /// is empty comes out one field short, because a trailing separator adds no field.
+    /// </summary>
+    /// <param name="line">The row, without its line ending.</param>
+    /// <param name="keepEmptyLast">
+    /// When true, a trailing separator is followed by an empty last field, so that the fields
+    /// match the header by position. An empty row still yields no fields.
+    /// </param>
+    public static List<string> GetLine(string line, bool keepEmptyLast = false)
     {
         List<string> result = new List<string>();
         int i;
@@ -72,8 +81,11 @@
                 k = i + 1;
             }
         }
-        // A trailing separator adds no empty last field, so "a;b;" yields two fields: "a" and "b".
-        if (line.Length > k)
+        // By default a trailing separator adds no empty last field, so "a;b;" yields two fields:
+        // "a" and "b". With keepEmptyLast it yields "a", "b" and "". In an empty row k is still 0,
+        // which tells it apart from a row that ends with a separator.
+        bool endsWithSeparator = k > 0 && k == line.Length;
+        if (line.Length > k || (keepEmptyLast && endsWithSeparator))
         {
             result.Add(StripQuotes(line.Substring(k)));
         }
